Buffs that expire, are used up, or are removed along with their dice stop affecting values, but they stay in the public buffList. The list keeps growing and reports buffs that are no longer in effect. buffList should drop a buff as soon as it is dropped anywhere else.

When a value is computed, a one-use buff (time == 0f) and a buff that falls into the else branch, which is probably the expired case, are both handled the same way: Clean is called on the entry, then RemoveAt takes it out of list. The dice removal does the same to typeBuffs when sender matches. None of these three spots touches buffList. Adding a buff probably records it in both places, so every buff that ends this way leaves behind an entry that has already been cleaned. Monsters read their speed and dice read their attack through GetFinalChangeValue, so the leftovers can pile up during ordinary play.

I want one small private method that takes the per-type list and an index, removes the buff from buffList, cleans it and then calls RemoveAt. With all three spots going through it, the two collections cannot drift apart again on these paths. The obvious alternative is to remove by buff instead of by index, but that searches for the first match. If the same instance were stored twice, it could take out a different position from the one the loop is on. Keeping RemoveAt with the current index leaves the traversal exactly as it is.

Take a single one-use buff held in both collections. After one read, list has 0 entries and buffList still has 1; with the new method both have 0. With two buffs from one dice and one from another under the same type, removing the first dice leaves typeBuffs at 1 and buffList at 3 today, and both end at 1 afterwards.

The returned value does not change, because only the removal step differs. The extra cost is a linear search of buffList, paid only when a buff is actually dropped. If a buff is somehow absent from buffList, Remove simply returns false. Tests should pin the buffList count after a one-use read, after an expiry and after a dice removal, and check that buffs from another sender stay in it.

@@ -53,14 +53,12 @@
 
                     if (time == 0f)
                     {
-                        list[i].Clean();
-                        list.RemoveAt(i);
+                        RemoveBuffAt(list, i);
                     }
                 }
                 else
                 {
-                    list[i].Clean();
-                    list.RemoveAt(i);
+                    RemoveBuffAt(list, i);
                 }
             }
 
@@ -187,11 +185,22 @@
                 {
                     if (typeBuffs[i].sender == dice)
                     {
-                        typeBuffs[i].Clean();
-                        typeBuffs.RemoveAt(i);
-                    }
-                }
-            }
+                        RemoveBuffAt(typeBuffs, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans one buff and drops it from both its per-type list and buffList. Takes an index so
+        /// that a caller walking backwards keeps its place.
+        /// </summary>
+        void RemoveBuffAt(List<ValueBuffInfo> typeBuffs, int index)
+        {
+            ValueBuffInfo buff = typeBuffs[index];
+            buffList.Remove(buff);
+            buff.Clean();
+            typeBuffs.RemoveAt(index);
         }
 
 
